Reading a Task currently fails unless the query returns every Task column. A short list that shows only descriptions and status still has to fetch the six For*_Id links and the five start, due and end columns, or an ArgumentException stops it. Let a query leave out the six links as a whole, the schedule columns as a whole, or both, and still get a Task, with the omitted properties left as a new Task has them. A query that returns only part of either set must keep failing, and rows with all columns must read as before.

GetObject creates a Task, opens binding with the caller's state and then indexes the row by name once for each property. The comment above the first assignment states the consequence: DataRow throws ArgumentException for any name its table does not contain, so the query has to return every listed column. No assignment has a condition around it, so one absent column is enough to lose the whole object, even when the screen that wants the Task never looks at that property.

Two sets of columns stand out as natural things to omit. The six links from ForUser_Id to ForProspect_Id say whom the task is for, and StartDate, StartTime, DueDate, EndDate and EndTime say when it happens. A compact list can easily do without either. The columns outside these sets stay mandatory. That includes Id, Version and Modified, because I don't want a Task without its identity or version to come out of this method.

The most obvious approach is to test each column separately and skip the absent ones. I reject that because it turns a typing error in a query into silence: a select that returns StartDate but misspells EndTime would yield a Task with a start and no end time, and nothing would complain. Treating each set as a unit avoids this. If the table has any column of the set, the whole set is read by the same indexer calls as today, and a missing member throws as it does now. Only when every member is absent is the set skipped.

The other option is to substitute DBNull for a missing column and let DbConverter handle it. That relies on what each converter does with DBNull, and it makes an assignment where there is nothing to assign. Skipping the assignment is simpler to reason about: the property keeps whatever the Task constructor left in it. For the nullable dates that is probably null and for the links probably an empty Guid, but the mapping doesn't need to know.

The schedule needs a little care because its columns are read in two places, with other properties between them. I could move EndDate and EndTime up beside StartDate, but that would change the order in which the setters run, and I would have to check whether any of them react to each other. Instead I compute one answer covering all five names, keep it in a local called hasSchedule, and use it at both places. The assignment order stays as it is, and the two halves cannot disagree about whether the schedule is present.

Take a row whose table has every column except the five schedule ones. Today the read of Task.Names.StartDate throws ArgumentException and no Task is returned. With the new condition, hasSchedule is false, both schedule blocks are passed over, and the remaining properties are filled normally. Now take a row that has StartDate, StartTime, DueDate and EndDate but lacks EndTime. Today the first four are read and the fifth throws. Afterwards hasSchedule is true because StartDate is found, the same four are read, and EndTime throws the same exception. A complete row makes both conditions true, so it goes through the same conversions as before.

The presence test is a small private helper that takes the row and a list of names and asks the Columns collection of the row's table. It looks at the table's columns and not at the values, so a column that exists but holds DBNull still counts as present and still goes to its converter. That distinction matters: an empty due date in the database is information, while an unselected one is not. The column lookup ignores case, as the DataRow indexer does, so the two agree on ordinary names. The null-row path returns before any of this, so the helper always has a row to work with.

There is one real cost. A Task read without its links looks the same as a Task that has none, and saving it could write those initial values over good data. Nothing in this method can prevent that, so the file's opening comment should say that such a Task is meant for display and should not be saved. That comment also claims that every named column is copied, and the one above the first assignment says every column is required; both need correcting.

Tests should pin down five cases: a full row, a row without the links, a row without the schedule, a row without both, and a row with only part of a set. The first must fill every property, the next three must return a Task whose omitted properties equal those of a new Task, and the last must throw ArgumentException. For the schedule, the partial case should be tried once with only EndDate present, since a check that looked at the start columns alone would skip the set there and hide the mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds a Task from one DataRow for BaseDAO<Task>. A null row is passed to the base GetObject.
- * Any other row gives a fresh Task, and binding is opened with the given state. Every column named
- * in Task.Names is then copied through the DbConverter method fitting its property type: Guid for
+ * Any other row gives a fresh Task, and binding is opened with the given state. The columns named in
+ * Task.Names are then copied through the DbConverter method fitting their property type: Guid for
  * the links, nullable DateTime and TimeSpan for dates and times, and bool, int, string or decimal
- * for the rest. Binding is closed before the object is returned.
+ * for the rest. Two groups of columns, the six For*_Id links read together and the schedule, may be
+ * missing from the row as a whole. A Task read that way keeps its initial values there, so it is
+ * meant for display and should not be saved. Binding is closed before the object is returned.
  */
 using System;
 using Obdalin.CYTELIO.OM;
@@ -30,13 +32,20 @@
             databaseObject.BeginBinding(state);
 
 					// DataRow throws ArgumentException for any name its table does not contain, so
-					// the query must return every column listed below.
+					// the query must return every column read outside the two groups tested below.
+					// Once it returns one column of a group, it must return the whole group.
 					databaseObject.Id = DbConverter.ToGuid(row[Task.Names.Id]);
 					databaseObject.Version = DbConverter.ToInt32(row[Task.Names.Version]);
 					databaseObject.Modified = DbConverter.ToDateTimeNullable(row[Task.Names.Modified]);
 					databaseObject.ModifiedBy = DbConverter.ToGuid(row[Task.Names.ModifiedBy]);
 					databaseObject.Created = DbConverter.ToDateTimeNullable(row[Task.Names.Created]);
 					databaseObject.CreatedBy = DbConverter.ToGuid(row[Task.Names.CreatedBy]);
+				// A query may leave out these links together. If only some are missing, the reads
+				// below still throw, so a mistyped column is not passed over.
+				if (HasAnyColumn(row, Task.Names.ForUser_Id, Task.Names.ForContact_Id,
+					Task.Names.ForCustomer_Id, Task.Names.ForSupplier_Id,
+					Task.Names.ForPerson_Id, Task.Names.ForProspect_Id))
+				{
 					// The six For*_Id links are each read with ToGuid.
 					databaseObject.ForUser_Id = DbConverter.ToGuid(row[Task.Names.ForUser_Id]);
 					databaseObject.ForContact_Id = DbConverter.ToGuid(row[Task.Names.ForContact_Id]);
@@ -44,14 +53,22 @@
 					databaseObject.ForSupplier_Id = DbConverter.ToGuid(row[Task.Names.ForSupplier_Id]);
 					databaseObject.ForPerson_Id = DbConverter.ToGuid(row[Task.Names.ForPerson_Id]);
 					databaseObject.ForProspect_Id = DbConverter.ToGuid(row[Task.Names.ForProspect_Id]);
+				}
 					databaseObject.Type_Id = DbConverter.ToGuid(row[Task.Names.Type_Id]);
 					databaseObject.Category_Id = DbConverter.ToGuid(row[Task.Names.Category_Id]);
 					databaseObject.Description = DbConverter.ToString(row[Task.Names.Description]);
+				// The five schedule columns are one group although they are read in two places, so
+				// one test decides for both.
+				bool hasSchedule = HasAnyColumn(row, Task.Names.StartDate, Task.Names.StartTime,
+					Task.Names.DueDate, Task.Names.EndDate, Task.Names.EndTime);
+				if (hasSchedule)
+				{
 					// StartDate, StartTime and DueDate use nullable converters so they can stay
 					// empty; EndDate and EndTime further down do the same.
 					databaseObject.StartDate = DbConverter.ToDateTimeNullable(row[Task.Names.StartDate]);
 					databaseObject.StartTime = DbConverter.ToTimeSpanNullable(row[Task.Names.StartTime]);
 					databaseObject.DueDate = DbConverter.ToDateTimeNullable(row[Task.Names.DueDate]);
+				}
 					databaseObject.Priority_Id = DbConverter.ToGuid(row[Task.Names.Priority_Id]);
 					databaseObject.Address_Id = DbConverter.ToGuid(row[Task.Names.Address_Id]);
 					// Repeat, IsOpen, IsFirstTask, ToBill and IsTimeTracking are read with ToBool.
@@ -61,8 +78,11 @@
 					databaseObject.IsOpen = DbConverter.ToBool(row[Task.Names.IsOpen]);
 					databaseObject.Ticket_Id = DbConverter.ToGuid(row[Task.Names.Ticket_Id]);
 					databaseObject.Opportunity_Id = DbConverter.ToGuid(row[Task.Names.Opportunity_Id]);
+				if (hasSchedule)
+				{
 					databaseObject.EndDate = DbConverter.ToDateTimeNullable(row[Task.Names.EndDate]);
 					databaseObject.EndTime = DbConverter.ToTimeSpanNullable(row[Task.Names.EndTime]);
+				}
 					databaseObject.AddressType = DbConverter.ToInt32(row[Task.Names.AddressType]);
 					databaseObject.ExternalCode = DbConverter.ToString(row[Task.Names.ExternalCode]);
 					databaseObject.IsFirstTask = DbConverter.ToBool(row[Task.Names.IsFirstTask]);
@@ -77,5 +97,18 @@
             databaseObject.EndBinding();
             return databaseObject;
         }
+
+        /// <summary>Tells whether the table of a data row has at least one of the given columns.</summary>
+        /// <param name="row">Data row whose table is examined.</param>
+        /// <param name="names">Column names to look for.</param>
+        /// <returns>True if any of the names is a column of the table, otherwise false.</returns>
+        private static bool HasAnyColumn(System.Data.DataRow row, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (row.Table.Columns.Contains(name)) { return true; }
+            }
+            return false;
+        }
     }
 }
